The dialogs shown by the Android dialog provider return a task that completes only when one of the dialog's buttons is tapped. Two things break that promise. Pressing the back button or tapping outside the dialog can probably close it without any button callback running, so an awaiting view model hangs forever. A quick double tap on a button can run two callbacks, and the second one throws on the UI thread. Every alert, input dialog and action sheet should settle its task exactly once. It should not be possible to close one without making a choice, and only the first tap should count.

Each Display method in the provider follows the same pattern. It creates a TaskCompletionSource, registers one action per button whose callback calls SetResult with that button's value, presents the fragment and returns the task straight away. The file header states the contract plainly: the task finishes only when an action callback runs. Nothing else ever completes the source.

That contract has two gaps. The first is dismissal. PresentDialogFragment builds a transaction on the current activity's SupportFragmentManager and calls Show. It never touches the fragment's cancelable flag, and a DialogFragment is cancelable by default. If none of the fragment classes override this, which is probably the case, the back button or a tap outside the dialog closes it without invoking any registered action. The TaskCompletionSource is then orphaned.

Many callers await these tasks directly. They await an action sheet for a profile photo choice or a privacy statement choice, and an alert before continuing a flow. An orphaned source leaves that async method suspended forever, holding whatever state it had captured. From the user's side the screen simply stops responding to the flow they started.

The second gap is repeated callbacks. Every callback uses SetResult, which throws InvalidOperationException if the task has already reached a final state. The fragments probably dismiss themselves after an action runs. Even so, two quick taps on the same button can each raise the callback before the dismissal lands, and so can taps on two different buttons. The second SetResult then throws from a click handler on the main thread, which brings the app down over a harmless double tap.

I want one behaviour: a task that settles exactly once. I could make dismissal map to the cancel result, so back would resolve an alert with false and an action sheet with the cancel title. That needs a hook on the fragment's own cancel path, which lives in the fragment classes rather than in the provider. Replacing the dialog's cancel listener from outside would also fight with the listener DialogFragment installs for its own bookkeeping. Turning off cancelability is a single property on the fragment the provider already holds. It is set before Show, which is the point Android requires, since the flag is copied onto the dialog when it is created. Setting it in PresentDialogFragment covers all three dialog kinds in one spot. It is harmless if a fragment already sets it. Busy and progress dialogs are only created here and never pass through that method, so they are unaffected.

For repeated callbacks, the natural fix is to switch every SetResult to TrySetResult. The first call completes the task and returns true. Any later call returns false and does nothing, so the first tap wins and the rest are ignored. A flag or a lock would be heavier for the same effect. It would also hide the rule that only the first result counts, which TrySetResult states plainly. Each lambda keeps passing exactly the value it passes today. In the input dialog, both buttons still pass the typed text, and in the action sheet each button still passes its own title, including the captured foreach variable. The change applies to every callback: cancel and accept in DisplayAlert, cancel and accept in DisplayInputDialog, and cancel, destructive and every extra title in DisplayActionSheet.

Take DisplayAlert("Delete?", null, "Delete", "Cancel"). Today, pressing back closes the dialog and the returned task stays incomplete indefinitely. With the change, back does nothing, the dialog stays up, and tapping Cancel completes the task with false. Now take a double tap on Delete. Today the first callback completes the task with true and the second throws InvalidOperationException. With the change the task is true and the second tap is ignored. An action sheet opened with cancel "Cancel" and titles "Library" and "Camera" behaves the same way. Today a tap outside leaves the caller waiting. With the change only a button closes it, and a fast "Camera" then "Library" yields "Camera".

A caller will notice one thing: dialogs no longer close on back or outside tap. Users of action sheets may expect tap-outside to dismiss. The cancel button is always added in every Display method, so there is always an explicit way out. The header comment needs updating to describe both rules, and the summary on PresentDialogFragment should say why the flag is set.

A test should show a dialog on a FragmentActivity and assert that the fragment reports itself as not cancelable. It should simulate back and check that the task is still pending and the fragment still added. It should then invoke the same action callback twice and check that the task result is the first value and that no exception escapes. For action sheets, a test should invoke two different callbacks and confirm that the first title is the result.

@@ -3,7 +3,10 @@
  * choice as an awaitable task. Every Display method creates a TaskCompletionSource and registers
  * one action per button, whose callback completes that source with the button's result. It then
  * presents the fragment on the current activity and returns the task at once. The task finishes
- * only when an action callback runs. Busy and progress dialogs are only created here, not shown,
+ * only when an action callback runs. Fragments are presented as non-cancelable, so the back
+ * button or a tap outside cannot close a dialog without one of its actions running, and every
+ * callback uses TrySetResult, so only the first tapped action decides the result and any later
+ * callback is ignored. Busy and progress dialogs are only created here, not shown,
  * and are handed back through the dialog interfaces.
  */
 using System.Linq;
@@ -30,11 +33,11 @@
             TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
             AlertDialogFragment dialogFragment = new AlertDialogFragment(title, message);
 
-            dialogFragment.AddAction(cancelActionTitle, DialogActionStyle.Cancel, () => taskCompletionSource.SetResult(false));
+            dialogFragment.AddAction(cancelActionTitle, DialogActionStyle.Cancel, () => taskCompletionSource.TrySetResult(false));
 
             if (!string.IsNullOrEmpty(acceptActionTitle))
             {
-                dialogFragment.AddAction(acceptActionTitle, DialogActionStyle.Default, () => taskCompletionSource.SetResult(true));
+                dialogFragment.AddAction(acceptActionTitle, DialogActionStyle.Default, () => taskCompletionSource.TrySetResult(true));
             }
 
             PresentDialogFragment(dialogFragment);
@@ -59,11 +62,11 @@
             TaskCompletionSource<InputDialogResult> taskCompletionSource = new TaskCompletionSource<InputDialogResult>();
             InputDialogFragment dialogFragment = new InputDialogFragment(title, message, inputPlaceholder);
 
-            dialogFragment.AddAction(cancelActionTitle, DialogActionStyle.Cancel, inputText => taskCompletionSource.SetResult(new InputDialogResult(false, inputText)));
+            dialogFragment.AddAction(cancelActionTitle, DialogActionStyle.Cancel, inputText => taskCompletionSource.TrySetResult(new InputDialogResult(false, inputText)));
 
             if (!string.IsNullOrEmpty(acceptActionTitle))
             {
-                dialogFragment.AddAction(acceptActionTitle, DialogActionStyle.Default, inputText => taskCompletionSource.SetResult(new InputDialogResult(true, inputText)));
+                dialogFragment.AddAction(acceptActionTitle, DialogActionStyle.Default, inputText => taskCompletionSource.TrySetResult(new InputDialogResult(true, inputText)));
             }
 
             PresentDialogFragment(dialogFragment);
@@ -81,18 +84,18 @@
             TaskCompletionSource<string> taskCompletionSource = new TaskCompletionSource<string>();
             ActionSheetDialogFragment dialogFragment = new ActionSheetDialogFragment(title);
 
-            dialogFragment.AddAction(cancelActiontitle, DialogActionStyle.Cancel, () => taskCompletionSource.SetResult(cancelActiontitle));
+            dialogFragment.AddAction(cancelActiontitle, DialogActionStyle.Cancel, () => taskCompletionSource.TrySetResult(cancelActiontitle));
 
             if (!string.IsNullOrEmpty(destructionActionTitle))
             {
-                dialogFragment.AddAction(destructionActionTitle, DialogActionStyle.Destructive, () => taskCompletionSource.SetResult(destructionActionTitle));
+                dialogFragment.AddAction(destructionActionTitle, DialogActionStyle.Destructive, () => taskCompletionSource.TrySetResult(destructionActionTitle));
             }
 
             if (actionTitles?.Any() == true)
             {
                 foreach (var actionTitle in actionTitles)
                 {
-                    dialogFragment.AddAction(actionTitle, DialogActionStyle.Default, () => taskCompletionSource.SetResult(actionTitle));
+                    dialogFragment.AddAction(actionTitle, DialogActionStyle.Default, () => taskCompletionSource.TrySetResult(actionTitle));
                 }
             }
 
@@ -114,10 +117,15 @@
 
         /// <summary>
         /// Needs the current activity to be an AndroidX FragmentActivity. The fragment's Java class
-        /// name is used as the transaction tag.
+        /// name is used as the transaction tag. The fragment is made non-cancelable before it is
+        /// shown, so the back button and taps outside the dialog cannot close it without one of its
+        /// actions running; otherwise the task handed back to the caller would never complete.
         /// </summary>
         private void PresentDialogFragment(DialogFragment dialogFragment)
         {
+            // Must be set before Show, because the flag is applied when the dialog is created.
+            dialogFragment.Cancelable = false;
+
             FragmentTransaction transaction = (global::Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity as AndroidX.Fragment.App.FragmentActivity).SupportFragmentManager.BeginTransaction();
             dialogFragment.Show(transaction, dialogFragment.GetType().FragmentJavaName());
         }
